Views bound to a component definition go stale for many of its properties. Changing visibility, the two-phase setting, the supported interface, the studio key or any of the four namespace strings from code reaches no listener, while the icon, processing mode and interface defaults do report. Those that do report also fire when the same value is stored again, so listeners react to nothing. We want every one of these simple properties to announce real changes, and only real changes. Property names, the XML form and the values read back must stay as they are.

The class is uneven about telling listeners that something changed. The setter of IsVisible only stores the value, and its own comment admits that a bound view is not refreshed. The comment above TwoPhase says the same of TwoPhase, SupportedInterface, FullStudioKey and the four namespace properties, and their one-line setters confirm it. IconFile, ProcessingMode, DefInterface, DefResSerType and StpTrg_Both do call OnPropertyChanged. Nothing in a property's name tells the author of a view which group it belongs to.

That is an awkward trap for anyone building a view. A checkbox bound to TwoPhase would write to the object correctly, so the binding looks healthy. Only when some other code sets TwoPhase does the checkbox keep its old state, with no error to point at the cause. The object holds true and the screen says false. For a definition item whose job is to carry display and interface settings, I think each of these settings should be observable.

The second weakness is in the group that does report. The ProcessingMode setter assigns and then notifies, whatever was there before, and its comment says so. IconFile, DefInterface, DefResSerType and StpTrg_Both have the same shape. A listener that marks an item as modified, or reloads something costly, cannot take the notification at face value. If I make eight more properties report in that same way, I multiply that noise, so I want to settle both points together.

The rule I choose is simple: compare the stored value with the incoming one, and if they differ, store it and then raise the notification under the property's name. If they are equal, do nothing. Thirteen setters follow it: the eight silent ones and the five that already report. The order of storing first and notifying second is what the reporting setters do now, so a handler that reads the property back inside the event gets the new value.

Take TwoPhase on a fresh item, where it is false. Today, assigning true stores true and raises nothing, so a listener counts zero events. Under the new setter the comparison of false with true succeeds, true is stored, and one event named TwoPhase goes out. Assigning true again raises nothing more, and assigning false afterwards raises a second event. The value read back after each step is the same as it is today.

Now take ProcessingMode on a fresh item, which starts at 0, and assign 2, then 2, then 0. The present setter raises three events. The new one raises two, for the step from 0 to 2 and the step back to 0, and stays quiet for the repeated 2. The final value is 0 in both cases. This is the one place where existing listeners get fewer events than before, and it is why the task has to ask for it openly.

The strings deserve a thought, because the comparison must not merge values that callers keep apart. The step classes use TriggerNameSpace when it is not null and fall back to NameSpace otherwise, and TriggerDataNameSpace is treated in the same way against DataNameSpace. So null and an empty string mean different things. The built-in inequality on strings treats them as different and is also case-sensitive, so going from null to an empty string is stored and announced. I record that in a comment on TriggerNameSpace, since a later tidy-up with an emptiness check would break it.

IsVisible has a small trap of its own. Its XML element is called isVisible with a lowercase first letter, but a binding looks for the property name. The notification therefore has to say IsVisible. Passing the lowercase form would compile and raise an event that no binding to the property recognises. I put a comment there in place of the one about missing notifications, which is no longer true.

I considered keeping the notify-always habit and only adding the missing calls. It would be shorter and would leave present listeners with exactly the events they get now. But it also turns every routine reassignment of a namespace or key into an event, and the point of reporting is that something changed. I do have to check whether any code reassigns an equal value purely to force a refresh. I think that is unlikely, but it would be the one pattern that stops working.

I also considered a shared helper that takes the field by reference, compares and notifies. It would make each setter a single line. Its natural home is the base class, though, since other repository items probably have the same need, and a private copy here would be an odd half step. Explicit comparisons are longer, but they follow the block style that ProcessingMode, DefInterface and the others already use, with the property name as a literal next to the assignment.

The two members that hold objects, Groups and ConfigInfo, stay out of the rule. With a list or a nested object, the same reference may hold different content from a moment ago, so handing it over again can be a meaningful request to refresh. A reference comparison would swallow that. The header comment has to explain the distinction, because it now claims that every setter calls OnPropertyChanged, and a reader should know where the comparison applies and where it does not.

Loading from XML goes through these setters as well, so more OnPropertyChanged calls will happen while an item is being read. The inherited method is already called from the reporting setters during loading, so it presumably copes with having no subscribers. An element that carries the default value, such as a false TwoPhase, now raises nothing at all. No attribute, property name or type changes, so what is written and what can be read stay as they are.

Callers that only read are not affected. A step takes its icon from IconFile and its processing mode and two-phase flag from the item, and those getters return what was stored. The repository code that assigns IconFile on an item also keeps working. What may differ is a view that already binds to one of the silent properties: it starts to follow changes made from code. That is the intention, though it is worth a look at any handler that reacts to every event regardless of the name.

A test should subscribe to an item and record the names it receives. For each of the thirteen properties, one assignment of a new value should give exactly one event with exactly that property's name, and repeating the assignment should give none. Beyond that I would pin the null to empty string step on TriggerNameSpace, the capital letter in IsVisible, and that a handler sees the new value when it reads the property. A serialise and reload round trip that still contains the isVisible element would guard the stored form.

@@ -3,8 +3,10 @@
  * Component. Its fields hold display settings, processing and interface settings, namespace
  * strings, a list of groups and a nested iBComponentConfigInfo object. XML attributes fix how some
  * members are written: IsVisible as the lowercase element isVisible, Groups as a Groups element
- * with one row per group, and Type left out of the XML. Only some setters call the inherited
- * OnPropertyChanged, so bindings refresh only for those properties.
+ * with one row per group, and Type left out of the XML. Every setter calls the inherited
+ * OnPropertyChanged, so a binding to any settable property is refreshed. The setters of simple
+ * values do so only when the value really changes, while Groups and ConfigInfo do so on every
+ * assignment, because the content of an object can change behind the same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -61,45 +63,76 @@
         public bool IsVisible
         {
             get { return this.isVisible; }
-            // Raises no change notification, so a bound view is not refreshed when code sets this
-            // value.
-            set { this.isVisible = value; }
+            // The notification carries the property name and not the XML element name, because
+            // bindings look for the property.
+            set
+            {
+                if (this.isVisible != value)
+                {
+                    this.isVisible = value;
+                    this.OnPropertyChanged("IsVisible");
+                }
+            }
         }
 
 		public string IconFile
 	    {
 	        get { return this.iconFile; }
-            set { this.iconFile = value; OnPropertyChanged("IconFile"); }
+            set
+            {
+                if (this.iconFile != value)
+                {
+                    this.iconFile = value;
+                    this.OnPropertyChanged("IconFile");
+                }
+            }
 	    }
 
 		/// <summary>
-		/// This setter notifies even when the same value is assigned again, because it does not
-		/// compare old and new values.
+		/// Assigning the current value again raises no notification, because this setter, like
+		/// those of the other simple properties, compares old and new values first.
 		/// </summary>
 		public int ProcessingMode
 		{
 			get { return this.processingMode; }
 			set
 			{
-				this.processingMode = value;
-				this.OnPropertyChanged("ProcessingMode");
+				if (this.processingMode != value)
+				{
+					this.processingMode = value;
+					this.OnPropertyChanged("ProcessingMode");
+				}
 			}
 		}
 
         /// <summary>
-        /// TwoPhase, SupportedInterface, FullStudioKey and the four namespace properties only store
-        /// the value and raise no change notification.
+        /// A new item starts with false here, so storing false in it is not a change and raises no
+        /// notification.
         /// </summary>
         public bool TwoPhase
         {
             get { return this.twoPhase; }
-            set { this.twoPhase = value; }
+            set
+            {
+                if (this.twoPhase != value)
+                {
+                    this.twoPhase = value;
+                    this.OnPropertyChanged("TwoPhase");
+                }
+            }
         }
 
         public string SupportedInterface
         {
             get { return this.supportedInterface; }
-            set { this.supportedInterface = value; }
+            set
+            {
+                if (this.supportedInterface != value)
+                {
+                    this.supportedInterface = value;
+                    this.OnPropertyChanged("SupportedInterface");
+                }
+            }
         }
 
         public string DefInterface
@@ -107,8 +140,11 @@
             get { return this.defInterface; }
             set
             {
-                this.defInterface = value;
-                this.OnPropertyChanged("DefInterface");
+                if (this.defInterface != value)
+                {
+                    this.defInterface = value;
+                    this.OnPropertyChanged("DefInterface");
+                }
             }
         }
 
@@ -117,8 +153,11 @@
             get { return this.defResSerType; }
             set
             {
-                this.defResSerType = value;
-                this.OnPropertyChanged("DefResSerType");
+                if (this.defResSerType != value)
+                {
+                    this.defResSerType = value;
+                    this.OnPropertyChanged("DefResSerType");
+                }
             }
         }
 
@@ -127,39 +166,81 @@
             get { return this.stpTrg_Both; }
             set 
             { 
-                this.stpTrg_Both = value;
-                this.OnPropertyChanged("StpTrg_Both");
+                if (this.stpTrg_Both != value)
+                {
+                    this.stpTrg_Both = value;
+                    this.OnPropertyChanged("StpTrg_Both");
+                }
             }
         }
 
         public string FullStudioKey
         {
             get { return this.fullStudioKey; }
-            set { this.fullStudioKey = value; }
+            set
+            {
+                if (this.fullStudioKey != value)
+                {
+                    this.fullStudioKey = value;
+                    this.OnPropertyChanged("FullStudioKey");
+                }
+            }
         }
 
         public string NameSpace
         {
             get { return this.nameSpace; }
-            set { this.nameSpace = value; }
+            set
+            {
+                if (this.nameSpace != value)
+                {
+                    this.nameSpace = value;
+                    this.OnPropertyChanged("NameSpace");
+                }
+            }
         }
 
         public string DataNameSpace
         {
             get { return this.dataNameSpace; }    
-            set { this.dataNameSpace = value; }
+            set
+            {
+                if (this.dataNameSpace != value)
+                {
+                    this.dataNameSpace = value;
+                    this.OnPropertyChanged("DataNameSpace");
+                }
+            }
         }
 
         public string TriggerDataNameSpace
         {
             get { return this.triggerDataNameSpace; }
-            set { this.triggerDataNameSpace = value; }
-        }
-
+            set
+            {
+                if (this.triggerDataNameSpace != value)
+                {
+                    this.triggerDataNameSpace = value;
+                    this.OnPropertyChanged("TriggerDataNameSpace");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers fall back to NameSpace when this is null, so null and an empty string count as
+        /// different values, and a step from one to the other is reported as a change.
+        /// </summary>
         public string TriggerNameSpace
         {
             get { return this.triggerNameSpace; }
-            set { this.triggerNameSpace = value; }
+            set
+            {
+                if (this.triggerNameSpace != value)
+                {
+                    this.triggerNameSpace = value;
+                    this.OnPropertyChanged("TriggerNameSpace");
+                }
+            }
         }
 
         /// <summary>
